The settings string given to open_b is only forgiving on paper. Its comment promises that missing fields take defaults, but a field that is present yet empty, as in "COM1,,odd" or a trailing comma, is parsed as a value and rejected. Blanks after the commas, as in "COM1, 19200, even", also make the parity or stop-bit name fail to match, and a blank after the port name gets passed on as part of the name. Hand-written settings should open the port: blanks around each field should be ignored, and an empty field should get the same default as a missing one.

Today open_b splits s1_si on commas and uses each piece exactly as it comes. The only test for a default is the array length. 1<parm.Length decides whether parm[1] goes to z_n.to_int_b, 2<parm.Length decides whether parm[2].ToUpper() goes into the parity switch, and the same pattern covers data bits and stop bits. The port name is simply parm[0]. So a field only gets its default when it lies past the last comma. An empty field between two commas is treated as a real value, and a field with blanks around it keeps those blanks.

The parity and stop-bit switches compare against exact upper-case names. Take "COM1, 19200, even". It splits into "COM1", " 19200" and " even". The parity switch sees " EVEN", matches no case, and open_b returns false with err_s set to "serialport(Parity= even)(EVEN,MARK,NONE,ODD,SPACE) No good". Before that, " 19200" is handed to to_int_b, which probably refuses a leading blank too. Take "COM1,,odd". parm[1] is "", so to_int_b is asked to parse an empty string. That probably fails, and the call returns false even though the comment says the baud rate defaults to 9600. A trailing comma such as "COM1,19200," gives parm[2] = "", which falls into the default branch and reports "Parity=)". And "COM1 ,9600" gives file_s = "COM1 ", which the SerialPort constructor or Open rejects as an unknown port.

The cause is the same in every case: there is no single notion of "this field's value". I plan to add one small private static helper that returns a field with its surrounding blanks trimmed, or "" when the index is past the end of the array. Each field then has one rule: if the helper returns "", use the default, otherwise parse the trimmed text. This also folds the length checks into the helper, so the four fields cannot drift apart again. I prefer this to calling Trim at each use site and keeping the length checks. That would still leave empty fields unhandled, and the parity and stop-bit error messages, which read parm[2] and parm[4] directly, would still show the untrimmed text.

Inside open_b, file_s becomes the trimmed name. The baud and data-bit text goes to to_int_b only when it is non-empty. Parity and stop bits are read once into local strings, and those strings feed both the switch and the error text in the default branch. Because the default branch is only reached with a non-empty value now, a trailing comma no longer produces the odd "Parity=)" message. It opens with NONE, and for stop bits with ONE. The error text for a truly bad name keeps its exact wording, minus any surrounding blanks. So "COM1,19200,bad" still reports "serialport(Parity=bad)(EVEN,MARK,NONE,ODD,SPACE) No good".

With the new lines, "COM1, 19200, even" gives file_s "COM1", baud 19200, Even parity, 8 data bits and one stop bit. "COM1,,odd" gives 9600 baud and Odd parity. Strings that work today give the same results, because a trimmed non-empty field is the same text they already pass. The behaviour changes only for inputs that fail today. The comment above the parsing has to be rewritten, because it now describes both blanks and empty fields.

There are a few edge cases. Blanks inside a name, such as "one point five", still fail, and that is correct because they are not one of the listed names. An empty port name, as in ",9600", still reaches the SerialPort constructor with "". It fails there and the catch reports it, as it does today. ToUpper is kept rather than an invariant variant, so matching behaves the same as before. The helper does no parsing of its own, and to_int_b keeps deciding what counts as a valid number.

A test should cover these cases: "COM1, 19200, even" parses to 19200, Even, 8 and One; "COM1,,odd" falls back to 9600 baud; "COM1,19200," and "COM1,19200,,,two" fall back to NONE parity and, in the first case, ONE stop bit; a blank after the name is dropped from file_s; and an unknown parity such as " bad " still fails with the trimmed name in err_s. Apart from the parsing, opening, encoding, DTR/RTS and the failure cleanup stay as they are.

@@ -60,6 +60,12 @@
     return 0;
   }
 
+  // Returns field i_ii of parm_si without surrounding blanks, or "" when the field is absent.
+  private static string field_s(string[] parm_si,int i_ii) {
+    if(i_ii>=parm_si.Length) return "";
+    return parm_si[i_ii].Trim();
+  }
+
   public bool open_b(string s1_si,string s2_si) {
     string[] parm;
 
@@ -69,18 +75,21 @@
       return false;
     }
 
-    // s1_si is "name,baud,parity,databits,stopbits". Missing fields default to 9600, NONE, 8, ONE,
-    // and names ignore case, so "COM1,19200,even" opens at 19200 baud, Even parity, 8 data bits,
-    // one stop bit.
+    // s1_si is "name,baud,parity,databits,stopbits". Blanks around each field are ignored, and
+    // missing or empty fields default to 9600, NONE, 8, ONE. Names ignore case, so
+    // "COM1, 19200, even" or "COM1,19200,even" opens at 19200 baud, Even parity, 8 data bits,
+    // one stop bit, and "COM1,,odd" opens at 9600 baud, Odd parity.
     parm=s1_si.Split(',');
-    file_s=parm[0];
+    file_s=field_s(parm,0);
 
+    string baud_rate_s=field_s(parm,1);
     int baud_rate_i=9600;
-    if(1<parm.Length)
-    {if(!z_n.to_int_b(ref baud_rate_i,parm[1],'-')) return false;}
+    if(""!=baud_rate_s)
+    {if(!z_n.to_int_b(ref baud_rate_i,baud_rate_s,'-')) return false;}
 
+    string parity_s=field_s(parm,2);
     Parity parity_i;
-    switch(2<parm.Length?parm[2].ToUpper():"NONE")
+    switch(""!=parity_s?parity_s.ToUpper():"NONE")
     {
       case "EVEN": parity_i=Parity.Even; break;
       case "MARK": parity_i=Parity.Mark; break;
@@ -88,23 +97,25 @@
       case "ODD": parity_i=Parity.Odd; break;
       case "SPACE": parity_i=Parity.Space; break;
       default:
-        z_n.err_s="serialport(Parity="+parm[2]+")(EVEN,MARK,NONE,ODD,SPACE) No good";
+        z_n.err_s="serialport(Parity="+parity_s+")(EVEN,MARK,NONE,ODD,SPACE) No good";
         return false;
     }
 
+    string data_bits_s=field_s(parm,3);
     int data_bits_i=8;
-    if(3<parm.Length)
-    {if(!z_n.to_int_b(ref data_bits_i,parm[3],'-')) return false;}
+    if(""!=data_bits_s)
+    {if(!z_n.to_int_b(ref data_bits_i,data_bits_s,'-')) return false;}
 
+    string stop_bits_s=field_s(parm,4);
     StopBits stop_bits_i;
-    switch(4<parm.Length?parm[4].ToUpper():"ONE")
+    switch(""!=stop_bits_s?stop_bits_s.ToUpper():"ONE")
     {
       case "NONE": stop_bits_i=StopBits.None; break;
       case "ONE": stop_bits_i=StopBits.One; break;
       case "ONEPOINTFIVE": stop_bits_i=StopBits.OnePointFive; break;
       case "TWO": stop_bits_i=StopBits.Two; break;
       default:
-        z_n.err_s="serialport(StopBits="+parm[4]+")(NONE,ONE,ONEPOINTFIVE,TWO) No good";
+        z_n.err_s="serialport(StopBits="+stop_bits_s+")(NONE,ONE,ONEPOINTFIVE,TWO) No good";
         return false;
     }
 
